A zip update can replace and add files in subfolders of the program folder, but rolling back or committing it only deals with .bak files at the top level. After a failed update, subfolders keep their new files, and files that the update introduced stay everywhere. After a good update, subfolder backups pile up.

Rollback should undo the whole zip update and commit should clean up all its backups, without touching unrelated .bak files in subfolders. A backup that cannot be deleted for lack of access should be logged, not stop startup. A small record in the program folder until commit is fine, and so are leftover empty folders.

The zip installer and the two methods that finish its work disagree about where files can be. During extraction an existing file at any resolved path is renamed to the same path plus .bak, whatever folder it is in. RollbackUpdate and Commit both look for backups with dir.GetFiles("*.bak") on programDirectory, and that overload lists one folder only. A backup in a subfolder is therefore written and then missed by both.

There is a second gap in the same place. When the target does not exist yet, the extraction simply creates it and leaves no trace that the file is new. Rollback works purely from .bak files, so it has no means of telling a file the update introduced from one that was always there, and it leaves the new one where it is, even at the top level.

Take an archive with three entries: App.dll, which exists; plugins\Chart.dll, which exists; and plugins\Map.dll, which does not. Suppose the installation fails after these three and is rolled back. Under the present lines App.dll goes back to its backup, but plugins\Chart.dll stays at the new version with Chart.dll.bak next to it, and plugins\Map.dll stays too. The program then runs old code at the top with new code below, which is worse than either version whole.

If the same update succeeds instead, Commit deletes App.dll.bak and leaves plugins\Chart.dll.bak. That is only clutter, but it stays until a later update happens to replace the same file, because the extraction deletes an older .bak before making its own.

The obvious remedy is to search with SearchOption.AllDirectories in both places. I decide against it for two reasons. It would make Commit delete every .bak file anywhere below the program folder, including ones that a user or another component put there, and it still says nothing about files the update introduced. Unpacking to a staging folder first would make failures rarer, but it would not tell a later rollback or commit what was touched either.

So I let the installer keep a journal, a plain text file called update.journal in the program folder. Each line is one mark followed by a path relative to that folder: an asterisk for a file that was replaced and a plus sign for one that was not there before. For the archive above the lines are *App.dll, *plugins\Chart.dll and +plugins\Map.dll. I keep it out of the updates folder because that folder is emptied as part of the update cycle, and the journal has to outlive that.

The order of writing matters. Any stale .bak is deleted first, then the line is recorded, and only then does the move or the creation happen. If the process dies between recording and moving, the journal names a backup that does not exist, and rollback skips it. The opposite order would leave a changed file that nothing knows about. I append and close the file for each entry rather than hold a writer open, so that what has been recorded is on disk already and rollback can read the journal while handling an extraction failure.

FindBackups gathers the candidates for both consumers. It still lists the top level as today and then appends the .bak path of every replaced file in the journal. The top-level listing has to stay: the update that brings in this behaviour is itself probably installed by a build that writes no journal, and its backups still need deleting at the next start. With no journal present, the result is exactly the old listing.

A top-level file now appears twice in that list, once from the folder and once from the journal. Commit copes because the deletion checks for existence. In RollbackUpdate a second File.Move of the same backup would throw, so the loop skips a backup that is no longer there. The rest of the restoration is unchanged: the current file is moved aside to .old and the backup takes its name, now in subfolders as well.

After the restoration, rollback deletes the files marked as introduced. Doing that last is deliberate. If an archive lists the same new file twice, the second pass finds the first copy and backs it up, so the path gets both marks; restoring first and deleting afterwards still ends with no file there, which is the state before the update. Folders created by the update are left, since the journal does not say whether an empty folder existed before.

Commit needs care about exceptions. Its backup loop now catches ArgumentException and IOException, and lets UnauthorizedAccessException escape. A read-only file keeps that attribute when it is renamed, and deleting it then raises precisely that exception. Reaching into subfolders makes it likelier to meet one, and the monitor calls Commit itself, so an escape there would be a poor trade for a leftover backup. The shared DeleteLogged helper logs all three. The loop over the update folder keeps its own handling.

Commit drops the journal only when none of the backups it found still exists. If plugins\Chart.dll.bak is locked on one start, the journal stays and the next call that gets this far tries again; dropping it regardless would orphan that backup. Rollback drops it once its restoration is done, even if an added file is left, because a file that could not be deleted has been logged and the undo is otherwise complete. A new zip installation starts with an empty journal, so marks from an earlier one do not mix in. Subfolder backups made before any journal existed remain, as nothing identifies them as ours.

I work out the journal path from programDirectory on every use instead of fixing it in a static initialiser, so the two cannot point to different folders. Callers see no new signatures: Commit still takes no arguments, and RollbackUpdate stays public and static. The tests look the class up by its full name, which stays as it is.

Tests should pin down the three-file example both ways. After a rollback App.dll and plugins\Chart.dll hold their old contents, and plugins\Map.dll and the journal are gone. After a commit both backups and the journal are gone, while an unrelated plugins\notes.bak that the update never touched survives. One more case should run Commit with a top-level .bak and no journal, and another should make a subfolder backup read-only and check that Commit returns normally with the journal still in place.

@@ -4,8 +4,9 @@
  * The download is named after its target version and checksum, and the next construction or
  * InstallUpdates call checks it against that name. InstallUpdates records the update in user
  * settings and runs a zip, MSP or MSI installer chosen by extension, then restarts or quits. Zip
- * installs keep .bak copies of replaced files, which Commit deletes and RollbackUpdate restores,
- * each checking the last history entry against the running version. The timer and CheckNow share
+ * installs keep .bak copies of replaced files and a journal of every file replaced or added.
+ * Commit deletes both; RollbackUpdate restores the copies and deletes the added files, each
+ * checking the last history entry against the running version. The timer and CheckNow share
  * one lock, so manifest reads and downloads never overlap.
  */
 using System;
@@ -49,6 +50,13 @@
         /// </summary>
         private static string updateDirectory = "updates";
         private static string programDirectory = Application.StartupPath; //where zip updates unpack and their .bak copies lie
+        /// <summary>
+        /// Lists what the last zip update did to the program folder, one file per line: a mark
+        /// and then the path relative to programDirectory, e.g. "*plugins\Chart.dll".
+        /// </summary>
+        private const string journalName = "update.journal";
+        private const char replacedMark = '*'; //the file existed and has a .bak copy
+        private const char addedMark = '+'; //the file did not exist before the update
         /// <summary>
         /// Held in a field for the life of the instance; it fires once at once and then every 24
         /// hours.
@@ -618,6 +626,8 @@
                     {
                         baseDir += Path.DirectorySeparatorChar;
                     }
+                    // Marks left by an earlier update must not mix with those of this one.
+                    File.WriteAllText(JournalPath, String.Empty);
                     ZipEntry entry;
                     while ((entry = zis.GetNextEntry()) != null)
                     {
@@ -639,14 +649,22 @@
                                 continue;
                             }
                             // An existing file is renamed to .bak, replacing any older .bak, so
-                            // RollbackUpdate can restore it and Commit can delete it.
+                            // RollbackUpdate can restore it and Commit can delete it. The journal
+                            // is written before the file is touched, so an interrupted install
+                            // never leaves a change that is not recorded.
+                            String relativePath = path.Substring(baseDir.Length);
                             if (File.Exists(path))
                             {
                                 if (File.Exists(path + ".bak"))
                                 {
                                     File.Delete(path + ".bak");
                                 }
+                                RecordChange(replacedMark, relativePath);
                                 File.Move(path, path + ".bak");
+                            }
+                            else
+                            {
+                                RecordChange(addedMark, relativePath);
                             }
                             using (FileStream fileOutput = File.Create(path))
                             {
@@ -745,38 +763,24 @@
             if (preformUpdate && currentUpdateType == UpdateType.Zip)
             {
                 //delete old backup files (.bak)
-                DirectoryInfo dir = new DirectoryInfo(programDirectory);
-                // Only the top level of the program folder is searched.
-                FileInfo[] files = dir.GetFiles("*.bak");
-                foreach (FileInfo file in files)
-                {
-                    String fileName = file.FullName;
-                    try
-                    {
-                        // ArgumentException and IOException are logged per file; other exceptions
-                        // propagate.
-                        if (File.Exists(fileName))
-                        {
-                            File.Delete(fileName);
-                        }
-                    }
-                    catch (ArgumentException e)
-                    {
-                        Logger.LogException(e);
-                    }
-                    catch (IOException e)
-                    {
-                        Logger.LogException(e);
-                    }
+                List<String> backups = FindBackups();
+                foreach (String backup in backups)
+                {
+                    DeleteLogged(backup);
+                }
+                // While a backup is left the journal stays, so the next Commit can find it again.
+                if (!backups.Exists(File.Exists))
+                {
+                    DeleteLogged(JournalPath);
                 }
 
                 //delete previous update files
-                dir = new DirectoryInfo(updateDirectory);
+                DirectoryInfo dir = new DirectoryInfo(updateDirectory);
                 // Also empties the update folder, since its files belong to an update already
                 // installed.
                 if (dir.Exists)
                 {
-                    files = dir.GetFiles();
+                    FileInfo[] files = dir.GetFiles();
                     foreach (FileInfo file in files)
                     {
                         try
@@ -797,8 +801,84 @@
         }
 
         /// <summary>
+        /// Worked out on each use, so it always lies in the current programDirectory.
+        /// </summary>
+        private static string JournalPath
+        {
+            get { return Path.Combine(programDirectory, journalName); }
+        }
+
+        private static void RecordChange(char mark, String relativePath)
+        {
+            // Opened and closed for each line, so the journal is on disk before the file changes.
+            File.AppendAllText(JournalPath, mark + relativePath + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the full paths recorded under the given mark, or none without a journal.
+        /// </summary>
+        private static List<String> ReadJournal(char mark)
+        {
+            List<String> paths = new List<String>();
+            if (File.Exists(JournalPath))
+            {
+                foreach (String line in File.ReadAllLines(JournalPath))
+                {
+                    if (line.Length > 1 && line[0] == mark)
+                    {
+                        paths.Add(Path.Combine(programDirectory, line.Substring(1)));
+                    }
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Lists the .bak files at the top level of the program folder, then those the journal
+        /// records in any folder. A path can be listed twice or be missing on disk.
+        /// </summary>
+        private static List<String> FindBackups()
+        {
+            List<String> backups = new List<String>();
+            // An update installed without a journal is still covered by the top-level search.
+            foreach (FileInfo file in new DirectoryInfo(programDirectory).GetFiles("*.bak"))
+            {
+                backups.Add(file.FullName);
+            }
+            foreach (String path in ReadJournal(replacedMark))
+            {
+                backups.Add(path + ".bak");
+            }
+            return backups;
+        }
+
+        private static void DeleteLogged(String fileName)
+        {
+            // A file that cannot be deleted is logged, so the caller goes on with the next one.
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (ArgumentException e)
+            {
+                Logger.LogException(e);
+            }
+            catch (IOException e)
+            {
+                Logger.LogException(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// This method finds the previour update and restores the .bak files overwriting
-        /// the current files in the dir.
+        /// the current files, then deletes the files that the update added.
         /// </summary>
         public static void RollbackUpdate()
         {
@@ -831,12 +911,15 @@
             if (preformUpdate && currentUpdateType == UpdateType.Zip)
             {
                 // find backups renaming them back to their original file name
-                DirectoryInfo dir = new DirectoryInfo(programDirectory);
-                FileInfo[] files = dir.GetFiles("*.bak");
-                foreach (FileInfo file in files)
-                {
+                foreach (String backup in FindBackups())
+                {
+                    // Already restored, or recorded but never made.
+                    if (!File.Exists(backup))
+                    {
+                        continue;
+                    }
                     // Strips the four-character ".bak", e.g. "App.dll.bak" becomes "App.dll".
-                    String fileName = file.FullName.Remove(file.FullName.Length - 4);
+                    String fileName = backup.Remove(backup.Length - 4);
 
                     // The current file is moved aside to .old, replacing any older .old, so the
                     // backup can take its name.
@@ -851,6 +934,13 @@
                     }
                     File.Move(fileName + ".bak", fileName);
                 }
+
+                // Added files go last, so one that also got a backup still ends up deleted.
+                foreach (String added in ReadJournal(addedMark))
+                {
+                    DeleteLogged(added);
+                }
+                DeleteLogged(JournalPath);
             }
             // Updating is cleared even when nothing was restored.
             UserSettings.Settings.Updating = false;
